When a renewed .cer or .key is uploaded for a CSDContabilidad under a different file name, the earlier one can stay beside it, so the folder no longer shows which is in force. Once the new file is stored, earlier files with its extension should be deleted from that folder; if one cannot be deleted, the error should surface. Uploads of other types should remove nothing extra.

The upload is written to path + nameArchivo, and then its stream is closed and disposed. The destination depends on the name the user's file happens to have, so a renewed certificate with a new name becomes an additional file instead of a replacement. Nothing after the save considers what else of that type is in the folder. Any cleanup before the save probably goes by name, which would not catch this case. ServiciosCuentaContable asks for the CSD in force through ObtenerCSDVigente, so an ambiguous folder probably matters when the certificate is used.

I want the folder to end up with one .cer and one .key, and I do the cleanup after the save and after the stream is released. Deleting first would be simpler to picture, but if SaveAs then failed, the earlier certificate would be gone with nothing in its place. With this order a failed save never reaches the new cleanup. The work goes in a private method beside the upload code, so no public signature changes and callers going through IServiciosCSDContabilidad need no adjustment.

Take a folder holding viejo.cer and viejo.key, and an upload called nuevo.cer. With the present closing lines nuevo.cer is written and viejo.cer is not touched by them, leaving two certificates. With the new call, viejo.cer has the same extension and a different name, so it is deleted; nuevo.cer is recognised as the file just stored and kept, and viejo.key has another extension and stays until a new key arrives. If the upload is notas.txt, the method returns before listing the folder, so nothing extra is removed.

Extensions and names are both compared without regard to case. That way NUEVO.CER counts as a certificate, and if the disk keeps an existing nuevo.cer entry when NUEVO.CER is saved over it, the stored file is not mistaken for an old one. I compare the extension of each file instead of passing a search pattern to Directory.GetFiles, because on .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with the same letters. A deletion that fails, for instance because the old file is locked, raises its exception to the caller. By then the new file is stored and its stream is released, and I prefer a visible error to silently leaving two certificates.

Tests should use a temporary folder and pin down the replaced .cer, the untouched .key, the same name in different case, an upload of another type, and a failed save that leaves the earlier certificate where it was. One thing still has to be checked: whether any reader of this folder expects an older file name to remain available after a renewal, since those files are now deleted for good.

@@ -76,6 +76,36 @@
                 _file.SaveAs(path + nameArchivo);
                 _file.FileFisic.Close();
                 _file.FileFisic.Dispose();
+
+                EliminarArchivosReemplazados(path, nameArchivo);
+            }
+        }
+
+        /// <summary>
+        /// Elimina los archivos .cer o .key anteriores que tienen la misma extension que el archivo indicado.
+        /// </summary>
+        /// <param name="path">Carpeta donde se guardo el archivo</param>
+        /// <param name="nameArchivo">Nombre del archivo que se conserva</param>
+        private void EliminarArchivosReemplazados(string path, string nameArchivo)
+        {
+            string extension = System.IO.Path.GetExtension(nameArchivo);
+            bool esCerKey = string.Equals(extension, ".cer", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".key", StringComparison.OrdinalIgnoreCase);
+
+            if (!esCerKey)
+            {
+                return;
+            }
+
+            foreach (string archivo in Directory.GetFiles(path))
+            {
+                bool mismaExtension = string.Equals(System.IO.Path.GetExtension(archivo), extension, StringComparison.OrdinalIgnoreCase);
+                bool esArchivoNuevo = string.Equals(System.IO.Path.GetFileName(archivo), nameArchivo, StringComparison.OrdinalIgnoreCase);
+
+                if (mismaExtension && !esArchivoNuevo)
+                {
+                    System.IO.File.Delete(archivo);
+                }
             }
         }
 
